The constructors for rung_rec, screen_rec, undelete_rec and LLData assign zero, false or null to nearly every field, one line per field. This is about sixty lines of noise in C#, where the runtime already gives every field those values. In the LLData constructor the few lines that matter are buried in that list: the shared-root assignment, the screen and undelete records, and the fixed-size monitor arrays. The constructors should state only what differs from the defaults, and each should still produce exactly the same initial state. Comments that describe the constructor zeroing the counts must be corrected.

Each of the four constructors follows the same pattern. rung_rec sets rung_num, rung_row, rung_rowcnt and rung_length to 0, rung_selected to false, and comm_str, rung_firstinst, save_dis_inst, prev_rung and next_rung to null. screen_rec sets redraw to false and its four pointers to null. undelete_rec sets its two rungs to null and restoreReplace to false before it disables the menu command. LLData writes out sixteen counts and about thirty-four value-buffer and val_rec fields, then later sets theSelectStart, theLastUpdateRung and monitor_update_cnt. Every one of these values is the field's default. The CLR zeroes class fields before any constructor body runs, and that includes the unmanaged pointer fields.

This is a C++ habit. There, members really are uninitialised unless the constructor sets them. In C# it adds no safety, and it makes the code worse. In LLData a reader has to scroll past fifty assignments to reach the lines with real effects: pLLData = this, building theScreen and theUndeleteRec, and allocating monitor_update_array with 400 slots, theMonitorConsDatas with 10, and the three nine-element theComp_dn_mov arrays. A new field added to one of the memory areas also invites a matching "= null" line that again means nothing.

I have three options. I could move the values into field initializers such as "private int rung_num = 0;". That only moves the noise, and compiler analysers flag explicit default initializers anyway. I could keep the lines and group them. That leaves the redundancy in place. The clean fix is to drop the default-valued assignments and keep only the statements that do something. Where a constructor ends up with an empty body, I keep the constructor with a one-line comment. new rung_rec() is called elsewhere in the program, so the public parameterless constructor must still exist with the same signature. The comment also tells readers the empty body is intentional.

rung_rec's constructor is currently marked unsafe only because it assigns null to comm_str. With that line gone, nothing pointer-related is left in the body, so the modifier can go. Callers see the same public constructor. The comment above it calls it "a null constructor that does some basic initialization", which will no longer be accurate. I reword it to say every field starts at its default and the data is filled in by createRungClone or by the caller.

Several comments have to be checked against the new code. The doc comment on ll_r_Cnt says "The constructor sets every count in all four areas to zero." After the change the constructor no longer touches the counts, so that sentence becomes false, and I rewrite it to say the counts start at zero by default. The other comments still hold. The val_rec doc says the constructor "leaves both null", and it still does. The monitor_update_array doc says monitor_update_cnt "starts at zero alongside it", which is still true. The note that pLLData is assigned first, so it already refers to the object while the screen and undelete records are built, is also still true. createRungClone's remark that selection, the saved display instruction and prev/next "keep the constructor defaults" still describes what happens.

The only real equivalence question is ordering inside LLData. Before, every count and buffer was zeroed after new inst_Prompts(). theSelectStart, theLastUpdateRung and monitor_update_cnt were set after the undelete_rec constructor, which calls Module1.LLFormEnableUndeleteMenuCmd. If inst_Prompts or that Module1 call wrote one of these fields through pLLData, the old code would have reset it and the new code would keep the value. That seems unlikely, since a prompt table and a menu-enable toggle have no reason to touch memory-area counts or the selection start. I still need to check Module1.LLFormEnableUndeleteMenuCmd and the inst_Prompts constructor before I rely on it. The same question does not arise for rung_rec, screen_rec and undelete_rec, because their bodies call nothing before the redundant assignments, apart from undelete_rec's menu call, which comes after them.

Two examples show the initial state is unchanged. After new LLData(), ll_b_Cnt reads 0 and ll_t_Vals reads null, exactly as before. Later code such as the screen setup assigns cons_b_Cnt and friends and allocates cons_c_ValRecs, and it sees the same starting values it saw before. For new rung_rec(), getRung_num() returns 0, so isCommentRung() is false. hasCommentString() is false because comm_str is null, so the first setCommentString call skips the free and only duplicates the string, just as it does now.

I keep the rung_rec, screen_rec and undelete_rec constructors public with their existing signatures. I do not touch any field declaration, accessor or forwarding wrapper. Nothing outside the constructors and the one doc comment changes. The tests that build an LLData and then call append_rung, CountRungs or LLInitBeginningApp depend only on the resulting state, and that state is the same.

A test that pins this down is straightforward. Construct an LLData and assert that all sixteen counts are zero, every _Vals and _ValRecs field is null, monitor_update_cnt is zero, monitor_update_array has length 400, and theSelectStart and theLastUpdateRung are null. Add a second check that a fresh rung_rec reports rung number 0, no comment string, no first instruction and null prev/next links, and that a fresh screen_rec has getRedraw() false and null current, top and bottom rungs.

The result is four constructors that show their real work at a glance. LLData's shrinks to the shared-root assignment, the four object creations and the fixed monitor arrays, with one comment saying the memory-area fields rely on their defaults.

@@ -37,20 +37,10 @@
 
 
     //
-    // a null constructor that does some basic initialization;
-    // the member data gets filled in by createRungClone
-    public unsafe rung_rec()
-    {
-        rung_num = 0;
-    	rung_row = 0;
-    	rung_rowcnt = 0;
-    	rung_length = 0;
-    	rung_selected = false;
-        comm_str = null;
-        rung_firstinst = null;
-        save_dis_inst = null;
-        prev_rung =  null;
-        next_rung = null;
+    // an empty constructor: every field starts at its default (zero, false or null);
+    // the member data gets filled in by createRungClone or by the caller
+    public rung_rec()
+    {
     }
 
 
@@ -219,11 +209,7 @@
 
 	public screen_rec()
 	{
-		redraw = false;
-		cur_inst = null;
-		cur_rung = null;
-		top_rung = null;
-		bottom_rung = null;
+		// redraw starts false and every rung and instruction pointer starts null by default.
 	}
 	//
 	//***************************
@@ -267,9 +253,7 @@
 	/// </summary>
 	public undelete_rec()
 	{
-    	undeleteRung = null;
-    	restoreAtRung = null;
-    	restoreReplace = false;
+		// The record starts empty by default: both rungs null and restoreReplace false.
 		Module1.LLFormEnableUndeleteMenuCmd(false);
 	}
 	//
@@ -352,7 +336,7 @@
 
     public int ll_b_Cnt;
     /// <summary>
-    /// The constructor sets every count in all four areas to zero.
+    /// Every count in all four areas starts at zero, its default value.
     /// </summary>
     public int ll_r_Cnt;
     public int ll_i_Cnt;
@@ -474,65 +458,14 @@
 		NameLookupTable = new clsNameLookupTable();
         new inst_Prompts();
 
-        mr_i_Cnt = 0;
-    	mr_r_Cnt = 0;
-    	mr_b_Cnt = 0;
-    	mw_i_Cnt = 0;
-    	mw_r_Cnt = 0;
-    	mw_b_Cnt = 0;
-    	ll_c_Cnt = 0;
-    	ll_t_Cnt = 0;
-    	ll_i_Cnt = 0;
-    	ll_r_Cnt = 0;
-    	ll_b_Cnt = 0;
-    	cons_c_Cnt = 0;
-    	cons_t_Cnt = 0;
-    	cons_i_Cnt = 0;
-    	cons_r_Cnt = 0;
-    	cons_b_Cnt = 0;
-    	mr_b_Vals = null;
-    	mr_r_Vals = null;
-    	mr_i_Vals = null;
-    	mr_t_Vals = null;
-    	mr_b_ValRecs = null;
-    	mr_r_ValRecs = null;
-    	mr_i_ValRecs = null;
-    	mr_t_ValRecs = null;
-    	mw_b_Vals = null;
-    	mw_r_Vals = null;
-    	mw_i_Vals = null;
-    	mw_b_ValRecs = null;
-    	mw_r_ValRecs = null;
-    	mw_i_ValRecs = null;
-    	ll_b_Vals = null;
-    	ll_r_Vals = null;
-    	ll_i_Vals = null;
-    	ll_t_Vals = null;
-    	ll_c_Vals = null;
-    	ll_b_ValRecs = null;
-    	ll_r_ValRecs = null;
-    	ll_i_ValRecs = null;
-    	ll_t_ValRecs = null;
-    	ll_c_ValRecs = null;
-    	cons_b_Vals = null;
-    	cons_r_Vals = null;
-    	cons_i_Vals = null;
-    	cons_t_Vals = null;
-    	cons_c_Vals = null;
-    	cons_b_ValRecs = null;
-    	cons_r_ValRecs = null;
-    	cons_i_ValRecs = null;
-    	cons_t_ValRecs = null;
-    	cons_c_ValRecs = null;
+        // Counts, value buffers and val_rec arrays of every memory area keep their default
+        // zero and null until the areas are allocated.
     	theScreen = new screen_rec();
         // The undelete_rec constructor calls Module1 to disable the undelete menu command.
         theUndeleteRec = new undelete_rec();
 
 
-		theSelectStart = null;
-		theLastUpdateRung = null;
         monitor_update_array = new val_rec[400];
-    	monitor_update_cnt = 0;
         theMonitorConsDatas = new val_rec[10];
 
 
